The plot tests for the ribbon's dynamic menus spell out the same plumbing again and again. Every menu item that is picked has its tag written twice, once inside the control id and once beside it, so a slip in one copy would send the ribbon an item that no menu offers. The sequence of loading the model and then clicking a plot button is also written out in full for both geometries and meshes. Remove this repetition so that each test reads as menu, item and outcome. Every existing check must stay, with the same ids, tags and expected values.

The tests for the geometry, plot group and mesh menus drive the ribbon in three recurring ways. They load the model and click a plot button while watching for a dialog, they ask the ribbon for the content of a dynamic menu, and they select an item from that menu, again watching for a dialog. Each of these is written out in full wherever it is needed, so the interesting part of a test, which menu and which item, sits inside a nest of lambdas and control constructors.

The item selection is the worst of the three. The geometry case builds a RibbonControl from "dynamicmenu_geom_geom2" and "geom2", the plot group case from "dynamicmenu_plotgroups_pg2" and "pg2", and the mesh cases from "dynamicmenu_mesh_mesh2" with "mesh2" and "dynamicmenu_mesh_mesh3" with "mesh3". In all four the id is the prefix dynamicmenu_, the menu's kind, an underscore and the tag, and then the tag comes again. Nothing ties the two copies together. Someone copying the mesh2 line to add a mesh4 case and changing only one of them would get a test that selects a control no menu contains, and it might even pass if the ribbon looks at the tag alone.

I want that rule stated once. A small helper, ItemPicked, takes the menu's kind and the tag, composes the id from them, and returns whatever Shown returns. Because it hands back the dialog text instead of asserting on it, it serves both the three selections that must show nothing and the mesh3 selection that must show a refusal. A helper that asserted null itself would be shorter at three sites but would leave the refused case to spell everything out again, which defeats the purpose.

For the first way I add LoadedThenClicked, which wraps Loaded and a click on the named button in a single Shown. It matters that both steps stay inside one Shown: today a dialog raised while the menus are being set up fails the Assert.Null just as one raised by the click does. Moving Loaded out in front would be simpler to read but would let such a dialog go unwatched. The order also stays, with loading first and the click second.

The third helper, MenuContent, is a thin one around GetContent. It is worth having mainly because it shares the dynamicmenu_ prefix with ItemPicked, so that a test names a menu by the same short word, "geom", "plotgroups" or "mesh", both when reading it and when picking from it. Without it the reader would meet two spellings of the same menu a few lines apart.

I deliberately leave the expected strings in the Assert.Contains calls as full literals. They say id=\"dynamicmenu_geom_geom2\" and id=\"dynamicmenu_plotgroups_pg2\" outright, and those are the places where the ribbon's id format is really pinned. If the expectations were composed by the same rule as the picked ids, a change of format would be absorbed more quietly and the checks would say less. With the literals in place, the composed ids for geom2, pg2 and mesh2 can be compared directly with what the content must list.

Working two inputs through shows that the ribbon receives the same thing. Today the geometry test passes a control with id "dynamicmenu_geom_geom2" and tag "geom2". With the helper, the menu "geom" and the tag "geom2" give "dynamicmenu_" + "geom" + "_" + "geom2", which is that same id, with the tag unchanged. For the refused mesh, "mesh" and "mesh3" give "dynamicmenu_mesh_mesh3" and "mesh3", so refused still holds the message text in which the test looks for "Mesh display of". For the content, "plotgroups" gives "dynamicmenu_plotgroups", as before.

One comment has to change with the code. Above the geometry selection it says that the second argument is the item's tag, which is true of the RibbonControl constructor but not of the helper, where the second argument is the menu. I drop that remark and keep the part that explains the outcome: geom2 is plotted through the same geom1 feature and the dimension follows to 3. The explanation of how the id and tag relate belongs on the helper itself, where it holds for every menu.

There are other single-use controls, such as the one behind the check that plot_mesh is hidden once the menu lists the meshes. I leave those alone. Their argument is a plain button name, written once, with no second copy to disagree with, so wrapping them would only add a name to learn.

No new test is called for, since nothing in the ribbon's behaviour is in question. What must hold is that each assertion survives with its expected value: null for the loads and the accepted picks, the refusal text for mesh3, and the tag and dimension checks that follow them. The helpers are private and static, like Shown and Loaded next to them, so nothing outside the class is affected, and the names LoadedThenClicked and ItemPicked follow the same past-tense habit, which lets a call read naturally inside an assertion.

@@ -56,6 +56,36 @@
             loaded.Ribbon.SetMenusAndButtons(service);
         }
 
+        /// <summary>
+        /// Loads the model as Loaded does, then clicks the given plot button. A dialog of either
+        /// step is returned as Shown returns it.
+        /// </summary>
+        private static string LoadedThenClicked(LoadedAddIn loaded, IRennetorModelService service, string button)
+        {
+            return Shown(() =>
+            {
+                Loaded(loaded, service);
+                loaded.Click(button);
+            });
+        }
+
+        /// <summary>
+        /// The content the ribbon gives for the dynamic menu of the given kind, such as "geom".
+        /// </summary>
+        private static string MenuContent(LoadedAddIn loaded, string menu)
+        {
+            return loaded.Ribbon.GetContent(new RibbonControl("dynamicmenu_" + menu));
+        }
+
+        /// <summary>
+        /// Picks the item with the given tag from a dynamic menu and returns the dialog as Shown
+        /// does. An item's id is its menu's id followed by an underscore and the item's tag.
+        /// </summary>
+        private static string ItemPicked(LoadedAddIn loaded, string menu, string tag)
+        {
+            return Shown(() => loaded.Ribbon.DynamicMenuItemSelected(new RibbonControl("dynamicmenu_" + menu + "_" + tag, tag)));
+        }
+
         [Fact]
         public void TheGeometryMenuListsEachGeometryAndAnItemPlotsTheOneItNames()
         {
@@ -70,25 +100,21 @@
                 // The ampersand checks escaping: the menu label shows it as &amp;.
                 model.geom("geom1").name("Base & lid");
 
-                Assert.Null(Shown(() =>
-                {
-                    Loaded(loaded, service);
-                    loaded.Click("plot_geom");
-                }));
+                Assert.Null(LoadedThenClicked(loaded, service, "plot_geom"));
                 // The plot_geom button plots the first geometry, geom1, into the plot group
                 // llexcel_geom.
                 Assert.Equal("llexcel_geom", loaded.Ribbon.PlotGroupTag);
                 Assert.Equal("geom1", model.result("llexcel_geom").feature("geom1").getString("geom"));
 
-                var content = loaded.Ribbon.GetContent(new RibbonControl("dynamicmenu_geom"));
+                var content = MenuContent(loaded, "geom");
                 Assert.Contains("id=\"dynamicmenu_geom_geom1\" label=\"Base &amp; lid (root.geom1)\"", content);
                 Assert.Contains("id=\"dynamicmenu_geom_geom2\" label=\"Part (root.geom2)\"", content);
                 // Once the menu lists the geometries, the plain plot_geom button is hidden.
                 Assert.False(loaded.Ribbon.GetVisibilityState(new RibbonControl("plot_geom")));
 
-                // The second argument is the item's tag; selecting geom2 re-points the same geom1
-                // feature to geom2, and the group's dimension follows to 3.
-                Assert.Null(Shown(() => loaded.Ribbon.DynamicMenuItemSelected(new RibbonControl("dynamicmenu_geom_geom2", "geom2"))));
+                // Picking geom2 re-points the same geom1 feature to geom2, and the group's
+                // dimension follows to 3.
+                Assert.Null(ItemPicked(loaded, "geom", "geom2"));
                 Assert.Equal("geom2", model.result("llexcel_geom").feature("geom1").getString("geom"));
                 Assert.Equal(3, model.result("llexcel_geom").getSDim());
             }
@@ -109,12 +135,12 @@
                 model.result("pg2").set("title", "Surface: von Mises stress");
 
                 Assert.Null(Shown(() => Loaded(loaded, service)));
-                var content = loaded.Ribbon.GetContent(new RibbonControl("dynamicmenu_plotgroups"));
+                var content = MenuContent(loaded, "plotgroups");
                 Assert.Contains("id=\"dynamicmenu_plotgroups_pg1\"", content);
                 // The label is the plot group's name followed by its tag in parentheses.
                 Assert.Contains("id=\"dynamicmenu_plotgroups_pg2\" label=\"Stress (pg2)\"", content);
 
-                Assert.Null(Shown(() => loaded.Ribbon.DynamicMenuItemSelected(new RibbonControl("dynamicmenu_plotgroups_pg2", "pg2"))));
+                Assert.Null(ItemPicked(loaded, "plotgroups", "pg2"));
                 Assert.Equal("pg2", loaded.Ribbon.PlotGroupTag);
                 // Showing pg2 copies its title into the window title.
                 Assert.Equal("Surface: von Mises stress", model.result("pg2").getString("windowtitle"));
@@ -254,21 +280,17 @@
                 // mesh3 belongs to the 1D geometry, which the mesh plot refuses.
                 model.mesh().create("mesh3", "line");
 
-                Assert.Null(Shown(() =>
-                {
-                    Loaded(loaded, service);
-                    loaded.Click("plot_mesh");
-                }));
+                Assert.Null(LoadedThenClicked(loaded, service, "plot_mesh"));
                 // The plot_mesh button shows the first mesh, mesh1, through the dataset
                 // llexcel_mesh.
                 Assert.Equal("mesh1", model.result().dataset("llexcel_mesh").getString("mesh"));
-                var content = loaded.Ribbon.GetContent(new RibbonControl("dynamicmenu_mesh"));
+                var content = MenuContent(loaded, "mesh");
                 Assert.Contains("id=\"dynamicmenu_mesh_mesh2\"", content);
                 // mesh3 is still listed even though it cannot be plotted.
                 Assert.Contains("tag=\"mesh3\"", content);
                 Assert.False(loaded.Ribbon.GetVisibilityState(new RibbonControl("plot_mesh")));
 
-                Assert.Null(Shown(() => loaded.Ribbon.DynamicMenuItemSelected(new RibbonControl("dynamicmenu_mesh_mesh2", "mesh2"))));
+                Assert.Null(ItemPicked(loaded, "mesh", "mesh2"));
                 Assert.Equal("mesh2", model.result().dataset("llexcel_mesh").getString("mesh"));
                 Assert.Equal(2, model.result("llexcel_mesh").getSDim());
                 // Switching to mesh2 changes only the dataset; the plot's feature keeps the tag
@@ -276,7 +298,7 @@
                 Assert.Equal("gray", model.result("llexcel_mesh").feature("mesh1").getString("elemcolor"));
 
                 // Selecting mesh3 shows a message and leaves the dataset on mesh2.
-                var refused = Shown(() => loaded.Ribbon.DynamicMenuItemSelected(new RibbonControl("dynamicmenu_mesh_mesh3", "mesh3")));
+                var refused = ItemPicked(loaded, "mesh", "mesh3");
                 Assert.Contains("Mesh display of", refused);
                 Assert.Equal("mesh2", model.result().dataset("llexcel_mesh").getString("mesh"));
             }
